When someone clicks the delete button on an evaluated employee, the confirmation dialog asks only whether they want to delete "the employee". It does not say which one, so a click on the wrong row is easy to confirm by mistake. It also gives no hint that the row already carries a score or comments.

The dialog should identify the employee by surname, first name and code. If the row has a non-zero score or a comment, it should say that these go too. Cancelling, confirming and the dialog title should work as they do today.

The delete button in the actions column does one thing: its click handler stores `itm.Id` in `IdToDelete`. The dialog becomes visible when that id has a value, and its `ConfirmText` is a fixed sentence asking whether to delete "τον Εργαζόμενο". The row object is in scope at the click, but only its number survives, so by the time the dialog renders there is nothing left to describe the employee with. That is the whole cause: the wording cannot be specific because the information is dropped one step earlier.

The simplest remedy is to keep the clicked row as well as its id. I add a private `RowToDelete` and set it in the same click handler, just before `IdToDelete`. The alternative of replacing `IdToDelete` with the row looks tidier, but `IdToDelete` is a public property and both `Visible` and the cancel handler work from it. Changing its role would touch behaviour that is fine today. Looking the row up again by id would depend on whatever page the grid currently holds, which is needless when the handler already has the object.

Two fields that describe the same thing can drift apart, and that is the main risk here. The cancel handler sets only `IdToDelete` to null, and anything outside the component could set the id without a row. Rather than clear `RowToDelete` in every such place, I have the text builder trust it only when `RowToDelete.Id` equals `IdToDelete`. Otherwise it returns exactly the sentence used now. A remembered row from a cancelled attempt can therefore never lend its name to another deletion, and the cancel and confirm wiring stays as it is.

Take a row with id 42, surname ΔΟΚΙΜΗ, first name ΕΝΑ, code 105, a score of 8.5 and some comment text. At present a click gives "Είστε σίγουροι πως θέλετε να διαγράψετε τον Εργαζόμενο;", the same as for every other row. With the new text it gives "Είστε σίγουροι πως θέλετε να διαγράψετε τον Εργαζόμενο ΔΟΚΙΜΗ ΕΝΑ (105);" followed by " Θα διαγραφούν επίσης: βαθμολογία 8,50 και σχόλια." under a Greek culture. The same employee with a score of 0 and no comment gets only the question with the name and code.

The second sentence needs a rule for what counts as entered data. `SinolikiVathmologia` is a plain decimal, so zero is probably what a freshly added employee has, and I treat it as "no score". The price is that a deliberate zero is not mentioned, which I accept because the name is still there. For `Scholia` I use a whitespace check, so null, empty and blank comments all stay silent. I mention that comments exist but do not quote them, since they can be long and would swamp the question. The `EcheiPaeiYpiresiasko` flag stays out: a checkbox is quick to set again, and listing it would dilute the warning.

The score is formatted with `N2`, which gives two decimals and follows the current culture. Because the handler keeps the row object itself and not a copied sentence, the text is built at render time from whatever that object holds then. The employee code goes in as well as the name because two employees can share a surname and first name, and the code is what separates them.

Nothing changes for callers. The detail page that holds this list and calls `AddErgazomenoiClicked`, and the employee page that opens the component in a tab, pass nothing related to deletion, and no parameter is added. `ConfirmText` still receives a string. What I would still check is that the dialog wraps a longer sentence well, since until now it has only had a short one from here. The comment above the click handler says that only the row id is recorded, so it has to be reworded too.

A component test should click delete on a row with a score and a comment, and expect the name, code and both items in the text. A second should use a zero score and a blank comment and expect no second sentence. The most valuable one cancels on one row and then clicks another, checking that only the second employee is named. A last case sets `IdToDelete` without a click and expects the general question, which pins the id comparison.

@@ -60,6 +60,12 @@
         public int? IdToDelete { get; set; }
 
         /// <summary>
+        /// The row whose delete button was clicked last. It only supplies the wording of the
+        /// confirmation dialog; the dialog's visibility follows IdToDelete.
+        /// </summary>
+        private AxiologisiErgazomenosListDto? RowToDelete = null;
+
+        /// <summary>
         /// True whenever an employee id was given. This switches the grid to the read-only column
         /// set, shows the note above the grid and hides the delete column.
         /// </summary>
@@ -131,6 +137,41 @@
 
                 ReloadGridData();
             }
+        }
+
+        /// <summary>
+        /// Builds the question of the delete confirmation dialog. It names the employee of the
+        /// clicked row and mentions a score or comments that would be deleted with it.
+        /// </summary>
+        private string GetDeleteConfirmText()
+        {
+            // RowToDelete is not cleared on cancel, so it counts only while it is the row that
+            // IdToDelete points at.
+            if (RowToDelete == null || RowToDelete.Id != IdToDelete)
+            {
+                return "Είστε σίγουροι πως θέλετε να διαγράψετε τον Εργαζόμενο;";
+            }
+
+            string confirmText = $"Είστε σίγουροι πως θέλετε να διαγράψετε τον Εργαζόμενο {RowToDelete.ErgazomenosEponimo} {RowToDelete.ErgazomenosOnoma} ({RowToDelete.ErgazomenosKodikos});";
+
+            // A zero score is treated as not entered yet.
+            List<string> enteredData = new List<string>();
+            if (RowToDelete.SinolikiVathmologia != 0)
+            {
+                enteredData.Add($"βαθμολογία {RowToDelete.SinolikiVathmologia:N2}");
+            }
+
+            if (!string.IsNullOrWhiteSpace(RowToDelete.Scholia))
+            {
+                enteredData.Add("σχόλια");
+            }
+
+            if (enteredData.Count > 0)
+            {
+                confirmText += " Θα διαγραφούν επίσης: " + string.Join(" και ", enteredData) + ".";
+            }
+
+            return confirmText;
         }
 
         /// <summary>
@@ -285,7 +326,7 @@
             builder.AddAttribute(107, "OnConfirm", EventCallback.Factory.Create(this, new Func<Task>(DeleteAxiologisiErgazomenos)));
             builder.AddAttribute(108, "Visible", IdToDelete.HasValue);
             builder.AddAttribute(109, "OnCancel", EventCallback.Factory.Create(this, (object _) => { IdToDelete = null; }));
-            builder.AddAttribute(110, "ConfirmText", "Είστε σίγουροι πως θέλετε να διαγράψετε τον Εργαζόμενο;");
+            builder.AddAttribute(110, "ConfirmText", GetDeleteConfirmText());
             builder.AddAttribute(111, "ConfirmTitle", "Επιβεβαίωση Διαγραφής");
             builder.CloseComponent();
 
@@ -451,9 +492,13 @@
                     templateBuilder.AddAttribute(92, "class", "d-flex align-items-center justify-content-center");
                     templateBuilder.OpenElement(93, "button");
                     templateBuilder.AddAttribute(94, "class", "my-0 btn btn-sm btn-outline-danger");
-                    // Clicking only records the row id. The actual delete waits for the
+                    // Clicking only records the row and its id. The actual delete waits for the
                     // confirmation dialog.
-                    templateBuilder.AddAttribute(95, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) => { IdToDelete = itm.Id; }));
+                    templateBuilder.AddAttribute(95, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) =>
+                    {
+                        RowToDelete = itm;
+                        IdToDelete = itm.Id;
+                    }));
                     templateBuilder.AddMarkupContent(96, "<i class=\"fas fa-trash-alt\"></i>");
                     templateBuilder.CloseElement();
                     templateBuilder.CloseElement();
